Several pieces of task reporting in the main view model are written out more than once. The "task cancelled" notification is built the same way in two spots. The warning dialog for a failed task is shown with the same title, flags and icon in two spots. The test for whether an exception means cancellation is also spelled out twice. If one copy is changed, for example the dialog icon or the set of exceptions that count as cancellation, the others silently stop matching. Each of these should be expressed once, with no change in what users see or what callers get.

The view model reports task outcomes in three recurring ways. When an observable task is cancelled, it sends a NotificationMessage built from Resources.ObservableTask0Cancelled and the task's Name. This happens in two places inside HandleTaskStartedMessage: once after the await, when the cancellation token was signalled, and once in the catch block filtered on cancellation exceptions. When something fails in a way the user must acknowledge, it calls _dialogService.ShowMessage with Resources.TaskFailed, false, false and MessageBoxImage.Warning. That call appears in the catch of HandleInstallerPlanMessage and again in HandleTaskFailedMessage. Finally, "is this exception a cancellation" is written as the pattern TaskCanceledException or OperationCanceledException, once in the catch filter and once in HandleTaskFailedMessage.

None of these copies is wrong today. The weakness is that they are meant to agree and nothing makes them agree. The installer-plan failure dialog and the task failure dialog are supposed to look identical, and the two cancellation notifications are supposed to read identically. The cancellation test decides both which catch block runs and whether HandleTaskFailedMessage suppresses the dialog. If someone widens one copy of that test and not the other, an exception could reach the generic catch, be passed to HandleTaskFailedMessage and still be treated differently there.

I plan to add three small private members next to HandleTaskFailedMessage. The first is a static IsCancellation predicate. The second is NotifyTaskCancelled, which takes the ObservableTask. The third is ShowTaskFailedDialog, which takes the message text. Every duplicated site then calls these. I considered folding the two cancellation branches of HandleTaskStartedMessage into a single path, for example by throwing from the token branch. That would change control flow inside a method whose finally block drives RunningTask and ProcessSelfUpdate, and the gain is small. Keeping both branches and sharing only the notification is the safer simplification.

For the predicate I can simplify the pattern itself. TaskCanceledException derives from OperationCanceledException, so "is TaskCanceledException or OperationCanceledException" accepts exactly the same exceptions as "is OperationCanceledException". A null exception is rejected by both forms. That case cannot reach the call in HandleTaskFailedMessage anyway, because it sits under the ex != null check. I will note the subtype relationship in the doc comment so nobody re-adds the redundant alternative.

Take two examples. Suppose an observable task's Task throws TaskCanceledException. Today the catch filter matches, and a NotificationMessage with the formatted ObservableTask0Cancelled text for that Name is sent. With the shared members, IsCancellation returns true for the same exception, and NotifyTaskCancelled sends the same formatted text through the same Messenger.Send. Now suppose the confirmation dialog in HandleInstallerPlanMessage throws an InvalidOperationException with the message "boom". Today the error is logged and ShowMessage("boom", Resources.TaskFailed, false, false, MessageBoxImage.Warning) is called. Afterwards the log line is unchanged and ShowTaskFailedDialog("boom") makes exactly that call. The finally that invokes OnHandled is untouched.

Order of effects also stays the same. In HandleTaskFailedMessage the error is still logged before the cancellation check. A cancellation still returns without a dialog, and any other exception still gets the dialog with the composed message. The existing comments are unaffected, including the "Do not log as error but as warning" remark and the note that cancellation exceptions go to the filtered catch. None of them names the expression being replaced. I will keep the helpers instance members where they need Messenger or _dialogService, and make only the predicate static.

Nothing outside the class can see these members. MainWindow sets MessageQueue and the view model is registered as a singleton, so the public surface is untouched: RunningTask, TaskProgress, MessageQueue and OnViewClosing. No messenger registration changes, so message handling order is the same.

A test with a fake IDialogService and messenger should cover four cases. An installer plan whose confirmation throws must produce one ShowMessage call with the Warning icon and the TaskFailed title. A task faulting with TaskCanceledException must produce one cancelled notification and no dialog. So must a task faulting with a plain OperationCanceledException. A task faulting with another exception must produce one dialog whose text contains the exception message.

@@ -116,7 +116,7 @@
             // Any exception from the confirmation dialog, the run or either callback ends here and
             // is shown as a warning dialog instead of leaving the handler.
             _logger.LogError(ex, "Installer plan failed");
-            _dialogService.ShowMessage(ex.Message, Resources.TaskFailed, false, false, MessageBoxImage.Warning);
+            ShowTaskFailedDialog(ex.Message);
         }
         finally
         {
@@ -154,7 +154,7 @@
             // cancelled, not as completed.
             if (observable.CancellationToken.IsCancellationRequested)
             {
-                Messenger.Send(new NotificationMessage(string.Format(Resources.ObservableTask0Cancelled, observable.Name)));
+                NotifyTaskCancelled(observable);
             }
             else if (observable.Task is { Result: false })
             {
@@ -174,10 +174,10 @@
                 }
             }
         }
-        catch (Exception e) when (e is TaskCanceledException or OperationCanceledException)
+        catch (Exception e) when (IsCancellation(e))
         {
             // Operation has been cancelled. Do not log as error but as warning...
-            Messenger.Send(new NotificationMessage(string.Format(Resources.ObservableTask0Cancelled, observable.Name)));
+            NotifyTaskCancelled(observable);
         }
         catch (Exception ex)
         {
@@ -254,12 +254,12 @@
 
             _logger.LogError(ex, message);
 
-            if (ex is TaskCanceledException or OperationCanceledException)
+            if (IsCancellation(ex))
             {
                 return;
             }
 
-            _dialogService.ShowMessage(message, Resources.TaskFailed, false, false, MessageBoxImage.Warning);
+            ShowTaskFailedDialog(message);
         }
         else
         {
@@ -268,6 +268,23 @@
         }
     }
 
+    /// <summary>
+    /// The single cancellation test shared by the task-started catch filter and
+    /// HandleTaskFailedMessage. TaskCanceledException derives from OperationCanceledException,
+    /// so one type test covers both.
+    /// </summary>
+    private static bool IsCancellation(Exception ex) => ex is OperationCanceledException;
+
+    private void NotifyTaskCancelled(ObservableTask observable)
+    {
+        Messenger.Send(new NotificationMessage(string.Format(Resources.ObservableTask0Cancelled, observable.Name)));
+    }
+
+    private void ShowTaskFailedDialog(string message)
+    {
+        _dialogService.ShowMessage(message, Resources.TaskFailed, false, false, MessageBoxImage.Warning);
+    }
+
     public void OnViewClosing()
     {
         _notificationLogService.Save();
